When several entities share one outline and part of it drifts, the warning gives the entity numbers of the whole outline and a single distance. The reader cannot tell which entity is off, by how much, or which are fine. If one entity has nothing built to compare with, the distance disappears as well, even when others are measurable.

For an outline of more than one entity, the drift description should also say which entities are out of place, how far each is, and which are in place. Outlines drawn by a single entity keep today's wording, and what counts as drift stays the same.

DriftedContour carries the entity numbers of an outline, a requested extent, an optional built extent and one DeviationM. Describe joins all the numbers into one list and prints one distance after "a segment sits". That is enough when the outline comes from one entity. When three entities form the outline, the sentence names all three and says that some segment among them is off, without saying whose it is.

The cause is in how the outline is filled in. Compare takes worst as contour.Max over the deviation values, skips the outline if that is within toleranceM, and passes only worst to the record. The deviation of every other member is known at that moment and is then dropped. Nothing has to be measured again; the numbers only need to survive as far as the description.

Take an outline of entities #1, #2 and #3 whose worst deviations are 0, 0.003 and 0.0015 m, with a tolerance of 0.0001 m. Today the text ends with "a segment sits 3 mm from where it was asked for", and the reader has to guess which of the three that is. With the breakdown, the same sentence continues with " (out of place: #2 by 3 mm, #3 by 1.5 mm; in place: #1)". An agent that reads this can redraw two entities and leave the third alone.

The second example is harsher. Suppose #1 is in place, #2 is 0.002 m off and #3 has an infinite deviation. The worst value is then infinite, so the deviation text is empty. If the built extent is null too, which is probably the case when a member has no partner, the sentence only says that the outline has no built segment of the requested kind to compare. That hides the 2 mm on #2 entirely. The new ending is " (out of place: #3 with no comparable built segment, #2 by 2 mm; in place: #1)", which separates the missing piece from the displaced one.

I considered reporting each entity as its own DriftedContour. That would change the length of Drifted and break the idea that an outline is one finding with one requested extent. Keeping the outline as the unit and adding detail inside it leaves the existing structure intact, and Drifts still depends on Compared and the count of Drifted, so callers that branch on it take the same path as before.

The detail goes into an init property, OutOfPlace, and not into a fifth positional parameter. The constructor and the deconstruction of DriftedContour keep their four values, and any construction elsewhere still compiles. Its default is an empty array, and the breakdown prints nothing for an empty list, so a record built without the detail reads exactly as it does now.

The grouping has to be by entity and not by segment. EntityNumbers is built with Distinct, which shows that several members can carry the same Entity, as the sides of a rectangle probably do. Listing segments would repeat a number with different distances. So EntityDrifts groups on Entity + 1, the same numbering the outline already uses, and takes the largest deviation in each group. An entity with sides at 0, 0.001 and 0.003 m shows up once, as 3 mm.

The threshold needs care. The outline is skipped when worst <= toleranceM, so an entity counts as out of place only when its deviation is strictly greater than toleranceM. A deviation exactly at the limit is in place in both readings. With ordinary or infinite deviations, this means that a reported outline always has at least one entity in the breakdown, because the entity that holds the worst segment passes the same test. I leave the decision to report where it is and do not derive it from the new list, so which outlines are reported cannot shift.

I sort the furthest entity first and break ties by number. Infinity sorts ahead of every finite value, so an entity without a measurable counterpart leads the list, which is also the most important thing to read. Entities in place keep the ascending order of EntityNumbers. If every entity is off, the "in place" part is left out so that no empty label appears.

An infinite deviation cannot be printed as a length, so EntityDrift says it in words. I choose "no comparable built segment" because it claims only that no distance could be measured. For finite values I want the same rounding as the extents, and Mm already has the very conversion and "0.##" format that the distance text spells out by hand. Opening Mm to the assembly lets both distances share it without changing the printed figure. A deviation below half a hundredth of a millimetre still prints as 0 under that format, as it does today.

The one visible difference for callers is longer text for outlines of two or more entities. The executor puts DescribeDrift into its warnings and its drift note, and that helper probably builds on Describe, so the breakdown should surface there. It still has to be checked whether any test compares the full sentence for a shared outline; such an expectation would need the new ending. A single-entity outline returns early from the breakdown and keeps its wording.

Tests should pin the two examples above with their full endings. Beyond those, I would cover an outline where every entity is off, to prove that the "in place" part is absent, and an entity with several segments, to prove that it is listed once with its worst distance. A deviation equal to the tolerance beside one above it should come out as in place. Finally, a one-entity outline and a DriftedContour created with only its four positional values should both produce the text they produce today.

@@ -32,8 +32,24 @@
     /// <summary>
     /// Shows at most two decimals with an invariant decimal point, e.g. 0.012345 m gives "12.35".
     /// </summary>
-    private static string Mm(double metres) =>
+    internal static string Mm(double metres) =>
         UnitConvert.MetersToMm(metres).ToString("0.##", CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// One entity's share of a drifted outline: its number, and how far the worst of its segments
+/// sits from where it was asked for.
+/// </summary>
+internal readonly record struct EntityDrift(int EntityNumber, double DeviationM)
+{
+    /// <summary>An infinite deviation has no length to print, so it is said in words.</summary>
+    public string Describe()
+    {
+        string label = $"#{EntityNumber.ToString(CultureInfo.InvariantCulture)}";
+        return double.IsFinite(DeviationM)
+            ? $"{label} by {SketchExtent.Mm(DeviationM)} mm"
+            : $"{label} with no comparable built segment";
+    }
 }
 
 /// <summary>
@@ -47,6 +63,12 @@
     SketchExtent? Built,
     double DeviationM)
 {
+    /// <summary>
+    /// The entities of this outline that sit past the tolerance, furthest first. Those in
+    /// <see cref="EntityNumbers"/> but not here are in place. Empty when no breakdown was made.
+    /// </summary>
+    public IReadOnlyList<EntityDrift> OutOfPlace { get; init; } = Array.Empty<EntityDrift>();
+
     public string Describe(SketchPointM anchor)
     {
         string entities = string.Join(", ", EntityNumbers.Select(n => $"#{n.ToString(CultureInfo.InvariantCulture)}"));
@@ -54,11 +76,28 @@
             ? $"was built spanning {b.Describe(anchor)}"
             : "has no built segment of the requested kind to compare";
         // An infinite deviation means no partner, already stated by the built text, so no
-        // millimetre figure is printed.
+        // millimetre figure is printed; the breakdown names the entity it belongs to.
         string deviation = double.IsFinite(DeviationM)
-            ? $" — a segment sits {UnitConvert.MetersToMm(DeviationM).ToString("0.##", CultureInfo.InvariantCulture)} mm from where it was asked for"
+            ? $" — a segment sits {SketchExtent.Mm(DeviationM)} mm from where it was asked for"
             : "";
-        return $"entity {entities} was requested spanning {Requested.Describe(anchor)} but {built}{deviation}";
+        return $"entity {entities} was requested spanning {Requested.Describe(anchor)} but {built}{deviation}{Breakdown()}";
+    }
+
+    /// <summary>
+    /// Which entities of a shared outline are off and which are not. Empty for an outline drawn
+    /// by a single entity, where the rest of the sentence can only mean that one.
+    /// </summary>
+    private string Breakdown()
+    {
+        if (EntityNumbers.Count < 2 || OutOfPlace.Count == 0) return "";
+
+        string off = string.Join(", ", OutOfPlace.Select(e => e.Describe()));
+        var held = EntityNumbers
+            .Except(OutOfPlace.Select(e => e.EntityNumber))
+            .Select(n => $"#{n.ToString(CultureInfo.InvariantCulture)}")
+            .ToList();
+        string inPlace = held.Count > 0 ? "; in place: " + string.Join(", ", held) : "";
+        return $" (out of place: {off}{inPlace})";
     }
 }
 
@@ -140,7 +179,8 @@
         foreach (var contour in Contours(comparable, toleranceM))
         {
             // An outline drifts by its worst member; an unpaired member has infinite deviation and
-            // always reports.
+            // always reports. EntityDrifts holds each entity to this same tolerance, so the
+            // breakdown agrees with the decision made here.
             double worst = contour.Max(i => deviation[i]);
             if (worst <= toleranceM) continue;
 
@@ -153,7 +193,10 @@
                 contour.Select(i => comparable[i].Entity + 1).Distinct().OrderBy(n => n).ToList(),
                 contour.Select(i => RequestedExtent(comparable[i])).Aggregate(Union),
                 wasBuilt,
-                worst));
+                worst)
+            {
+                OutOfPlace = EntityDrifts(contour, comparable, deviation, toleranceM),
+            });
         }
 
         return new ContourDriftReport(true, comparable.Count, drifted);
@@ -236,6 +279,23 @@
         return Enumerable.Range(0, segments.Count).GroupBy(Find).Select(g => g.ToList());
     }
 
+    /// <summary>
+    /// The entities of one outline that sit past the tolerance, furthest first. An entity that
+    /// contributes several segments counts once, by its worst one.
+    /// </summary>
+    private static IReadOnlyList<EntityDrift> EntityDrifts(
+        IReadOnlyList<int> contour,
+        IReadOnlyList<RequestedSegment> segments,
+        IReadOnlyList<double> deviation,
+        double toleranceM) =>
+        contour
+            .GroupBy(i => segments[i].Entity + 1)
+            .Select(g => new EntityDrift(g.Key, g.Max(i => deviation[i])))
+            .Where(e => e.DeviationM > toleranceM)
+            .OrderByDescending(e => e.DeviationM)
+            .ThenBy(e => e.EntityNumber)
+            .ToList();
+
     private static SketchExtent RequestedExtent(RequestedSegment segment) =>
         segment.Shape == SegmentShape.Circle && segment.Circle is { } circle
             ? SketchExtent.Of(circle.Centre).Including(circle)
